IsDirty and IsAddingByExcel both restart one shared stopwatch, so anyone reading the elapsed time cannot tell which of the two flags was set last. An Excel insertion makes network edits look recent, and the reverse is also true. Please make it possible to find out, for each flag separately, how long ago it was last set, including that it has never been set. It should also be possible to ask whether that flag is off and has been left alone for a given time. Code that relies on the shared timing must keep working as it does now.

Both setters do the same two things: they store the value in a backing field and then call Restart on _stopwatch. The comment in the IsAddingByExcel setter admits the consequence, namely that setting either flag resets the timer for both and that code reading the elapsed time cannot tell which flag changed last. That is the gap I want to close. The two flags mean different things, since one covers network-related changes and the other covers rows being added from Excel. A single clock can only answer for the pair.

A concrete sequence shows it. IsDirty is set to false at 0 ms and IsAddingByExcel is set to false at 400 ms. At 500 ms the shared stopwatch reads 100 ms. If some code wants to know whether IsDirty has been quiet for 300 ms, that reading says no, although nobody has touched IsDirty for 500 ms. With a clock per flag, the answer for IsDirty is 500 ms and settled, while the answer for IsAddingByExcel is 100 ms and not settled.

The tempting small fix is to point each setter at its own stopwatch and drop the shared one. I reject that because whatever reads _stopwatch today probably counts on either flag resetting it. If one setter stopped doing so, a property change arriving just after that flag toggles could be handled where it is now ignored. So _stopwatch.Restart() stays in both setters, in the same position after the field is written, and the separate clocks run alongside it.

Another option is to remember only which flag was assigned last, as an enum or a string. That answers the literal complaint but loses the time of the other flag as soon as the second one is set. In the sequence above it would say that the Excel flag came last and still not say that IsDirty has been idle for 500 ms. Two stopwatches answer both questions, and comparing the two times gives the order as well.

The state before any assignment needs care. A Stopwatch that has never been started reports an elapsed time of zero, which would look exactly like a flag set this very moment. I therefore expose the time as a nullable TimeSpan and return null while the stopwatch is not running. Restart always leaves it running and nothing here stops it, so IsRunning is a reliable sign that the setter has been used at least once.

Elapsed time alone is still awkward for a caller, because a flag that went true ten minutes ago also has a long elapsed time, yet it is anything but finished. So next to the raw times I add a question for each flag that takes a quiet period and is true only when the flag is off and the period has passed. A flag that was never assigned counts as settled, since there is no activity to wait for. The boundary is inclusive: exactly 300 ms satisfies a period of 300 ms, and a period of zero reduces to asking whether the flag is off.

I keep the existing rule that every assignment counts, including one that stores the value already held. The IsAddingByExcel setter documents that behaviour for the shared stopwatch, and having the new clocks react only to real changes would make two timers in the same setter disagree for a reason that is hard to spot. The member names therefore speak of a flag being set, not changed. Someone who repeatedly writes false to IsDirty will keep pushing its quiet period forward, just as they push the shared timer forward now.

The new stopwatches are readonly fields with initializers, so they exist before any constructor body can assign a flag. The type needs System.Diagnostics, which I import at the top. Two comments in the IsAddingByExcel setter also have to move with the code: the one that speaks only of the shared stopwatch, and the one that says the last flag cannot be identified. The latter stays true of _stopwatch alone, so I reword it and point to the new members.

For callers the addition is purely additive. The windows construct the view model and read its collections, and none of that is affected. IsDirty and IsAddingByExcel keep their types, accessors and stored values. I do not switch any existing check over to the separate clocks here, because whether a given check wants the combined or the individual time has to be decided where that check lives.

A test should pin down the independence first: set IsDirty, wait, set IsAddingByExcel, and confirm that the time for IsDirty did not drop back. It should also confirm null and settled before any assignment, not settled while a flag is true whatever the period, and a restart when the same value is assigned twice. Long waits with generous margins are safer than exact millisecond comparisons, since the clocks are real ones.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using TELBEZO.Wpf.Shared.Commands;
 using TELBEZO.C3D.Shared.ViewModels;
@@ -169,6 +170,11 @@
         private bool _isDirty;
 
         /// <summary>
+        /// Restarted only by IsDirty; it does not run until IsDirty is assigned for the first time.
+        /// </summary>
+        private readonly Stopwatch _isDirtyStopwatch = new Stopwatch();
+
+        /// <summary>
         /// 네트워크 관련 속성, 추가 중에 일부 구조물 관련 속성이 변경되도 무시하도록 처리
         /// </summary>
         public bool IsDirty
@@ -183,10 +189,17 @@
                 // elapsed time from the last change of this flag, so any check on _stopwatch sees
                 // the most recent toggle rather than the first one.
                 _stopwatch.Restart();
+                _isDirtyStopwatch.Restart();
             }
         }
 
         private bool _isAddingByExcel;
+
+        /// <summary>
+        /// Restarted only by IsAddingByExcel; it does not run until the flag is assigned for the
+        /// first time.
+        /// </summary>
+        private readonly Stopwatch _isAddingByExcelStopwatch = new Stopwatch();
 
         /// <summary>
         /// 엑셀 추가 중에 속성 변경을 무시하도록 처리
@@ -199,10 +212,49 @@
             set
             {
                 _isAddingByExcel = value;
-                // Shares the same _stopwatch as IsDirty, so setting either flag resets the timer
-                // for both; code reading the elapsed time cannot tell which flag changed last.
+                // Shares the same _stopwatch as IsDirty, so setting either flag resets that timer
+                // for both; use the members below to get the time of one flag alone. Its own
+                // stopwatch restarts on every assignment too, even when the value is the same.
                 _stopwatch.Restart();
+                _isAddingByExcelStopwatch.Restart();
             }
+        }
+
+        /// <summary>
+        /// Time since IsDirty was last assigned, or null if it has never been assigned.
+        /// </summary>
+        public TimeSpan? TimeSinceIsDirtySet => GetElapsedOrNull(_isDirtyStopwatch);
+
+        /// <summary>
+        /// Time since IsAddingByExcel was last assigned, or null if it has never been assigned.
+        /// </summary>
+        public TimeSpan? TimeSinceIsAddingByExcelSet => GetElapsedOrNull(_isAddingByExcelStopwatch);
+
+        /// <summary>
+        /// True when IsDirty is off and has not been assigned for at least the given period.
+        /// </summary>
+        public bool HasIsDirtySettled(TimeSpan quietPeriod)
+        {
+            return !_isDirty && IsQuiet(TimeSinceIsDirtySet, quietPeriod);
+        }
+
+        /// <summary>
+        /// True when IsAddingByExcel is off and has not been assigned for at least the given period.
+        /// </summary>
+        public bool HasIsAddingByExcelSettled(TimeSpan quietPeriod)
+        {
+            return !_isAddingByExcel && IsQuiet(TimeSinceIsAddingByExcelSet, quietPeriod);
+        }
+
+        private static TimeSpan? GetElapsedOrNull(Stopwatch stopwatch)
+        {
+            // A stopwatch that never ran reports zero, which would look like "set just now".
+            return stopwatch.IsRunning ? stopwatch.Elapsed : (TimeSpan?)null;
+        }
+
+        private static bool IsQuiet(TimeSpan? elapsed, TimeSpan quietPeriod)
+        {
+            return elapsed == null || elapsed.Value >= quietPeriod;
         }
 
         #endregion
